The tests of `CfgParametersUtils.ShowCfgParameters` only cover files it refuses: a missing file and a file holding JSON `null`. Nothing checks that a valid configuration file is accepted and reaches the device pages. Showing a good file is the call's main job, so a regression there would go unnoticed. Add a case for the accepted path, and update the file's header comment to match.

The last test in the class sets the QR code page's `QRCodeDoorID` to "42". It then calls `ShowCfgParameters` on a missing path and on a file containing `null`. It asserts `false` both times and checks that the page still holds the same parameter object with "42". That pins down the refusal side well. The success side is only touched indirectly, through the Load button in the long UI walkthrough. A direct call with a well-formed file, which should return `true` and push its values onto the pages, is never made. The header comment says the other tests check defaults and "that bad files leave the pages alone". It says nothing about good files.

I want a sibling test that uses the same setup as the refusal test: `Ui.Do`, `FormFactory.InitForm()`, and the `Folder` scratch directory. It starts from `CfgParametersUtils.GetDefaultParameters("E")` rather than hand-written JSON. It changes `Setting2_QRCodeDoorID` to "5" and writes the object with `JsonUtils.DoMainToJson`. This keeps the file in exactly the shape the utilities produce themselves, so the test does not depend on field names I would otherwise have to spell out. Adding another assertion to the refusal test is the other option. I prefer a separate test because it keeps each test's name honest about what it pins down.

The mapping between file fields and page properties is not guessed. The walkthrough test shows that saving the page's `QRCodeDoorID` "7" produces `Setting2_QRCodeDoorID` "7", and that loading restores it. The same test shows that E's defaults put `WGMode` "0" on the QR code page and `Check_ID` "true" on the 31 card page. So after showing my file, the QR code page should read door ID "5" and WG mode "0", and the 31 page should read `Check_ID` "true".

As an example, suppose the page's door ID is first set to "42". Today no test says what `ShowCfgParameters` does with the E file. With the new case, the call must return `true` and the page must then read "5", not "42".

`ShowCfgParameters` may replace the page's parameter object rather than mutate it, so every read goes through `QRCodePage` again instead of keeping a reference. That property fetches from `FormFactory` on each access, so it always sees the current object. The file is probably parsed with the same JSON helper that `DoMainToJson` pairs with, which is what the save/load walkthrough already relies on. Only the test file's header comment needs to change: it should say that the tests also check a valid file being shown on the pages. No existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * configuration files under config in step with the values shown on the device pages. The pages
  * are reached through FormFactory, so edits made on them are what a save writes and what a load
  * replaces. One test walks through defaults, save, load, a failed load and the download that uses
- * the saved values. The others check the defaults for each variant and that bad files leave the
- * pages alone.
+ * the saved values. The others check the defaults for each variant, that bad files leave the
+ * pages alone and that a valid file is accepted and shown on the pages.
  */
 using System;
 using System.IO;
@@ -124,5 +124,27 @@
                 Assert.Equal("42", shown.QRCodeDoorID);
             });
         }
+
+        [Fact]
+        public void ShowCfgParametersAcceptsAValidFileAndPutsItsValuesOnThePages()
+        {
+            Ui.Do(() =>
+            {
+                FormFactory.InitForm();
+                // 42 on the page lets the shown file be seen replacing it.
+                QRCodePage.GetCfgParameters().QRCodeDoorID = "42";
+                // E's defaults with door ID 5, written in the same JSON form the utilities use.
+                var file = CfgParametersUtils.GetDefaultParameters("E");
+                file.Setting2_QRCodeDoorID = "5";
+                var path = Path.Combine(Folder, "valid.json");
+                File.WriteAllText(path, JsonUtils.DoMainToJson(file));
+
+                Assert.True(CfgParametersUtils.ShowCfgParameters(path));
+                // The page's parameters are fetched again, since showing may replace the object.
+                Assert.Equal("5", QRCodePage.GetCfgParameters().QRCodeDoorID);
+                Assert.Equal("0", QRCodePage.GetCfgParameters().WGMode);
+                Assert.Equal("true", CardPage<DeviceOper31Form>(FormFactory.DeviceForm.FORM_DEVICE_31).GetCfgParameters().Check_ID);
+            });
+        }
     }
 }
